The entry, mutation and withdrawal memos of a declaration category are three copies of the same class. Each one copies a validity date and an optional reason, and each declares the same two JSON properties with the same converters. They differ only in their source type and their reason enum. Any fix to date handling, reason handling or serialization attributes has to be made three times, and the copies can drift apart. Give them one shared definition. The JSON they write and read must stay exactly as it is, and so must their public constructors and property types.

The three detail memo classes, DeclarationCategoryEntryMemo, DeclarationCategoryMutationMemo and DeclarationCategoryWithdrawalMemo, have the same body. Each has a parameterless constructor marked [JsonConstructor] and a second constructor that takes a domain detail. That constructor assigns `this.ValidAsOf = entry.ValidAsOf`, reads `entry.Reason` into a local and assigns it to `this.Reason` only when `reason.HasValue`. Each then declares `ValidAsOf` as a `DateTime` with `DateConverter` and `Reason` as a nullable enum with `StringEnumConverter`, both with private setters. The only differences are the source detail type and the reason enum: `DeclarationCategoryReasonEntry`, `DeclarationCategoryReasonMutation` and `DeclarationCategoryReasonWithdrawal`. The doc comments admit this ("Same pattern as the entry memo", "Same pattern again").

The cost is maintenance. If the date converter for validity dates changes, or the reason needs different handling, all three places have to change the same way, and nothing keeps them in step. The varying part is only a type, so a generic base class is the natural fit.

I will introduce an abstract generic base class parameterised by the reason enum, constrained to `struct` so that `TReason?` is a proper nullable value type. It declares both `[JsonProperty]` members with the converters the copies use today: `DateConverter` on `ValidAsOf` and `StringEnumConverter` on `Reason`. It carries `[JsonObject(MemberSerialization.OptIn)]` like every other memo here. It has a protected parameterless constructor and a protected constructor that takes the date and the optional reason.

Each of the three public classes then derives from the base closed over its own enum. Each keeps its public parameterless `[JsonConstructor]` constructor and its public constructor over its own detail type, which forwards `entry.ValidAsOf` and `entry.Reason` to the base.

I considered an interface over the three domain detail types, so that a single non-generic memo could take any of them. Those types live elsewhere, and I should not reshape them for the sake of a memo. A single memo class would also lose the typed reason: `DeclarationCategoryMemo` exposes `Entry`, `Mutations` and `Withdrawal` with their specific memo types, and callers may depend on `Reason` being the specific enum. The generic base keeps every public member and its exact type. `DeclarationCategoryEntryMemo.Reason` is still a `DeclarationCategoryReasonEntry?`, just inherited now.

The setters change from private to protected. That matters for Json.NET. An inherited property with a private setter is awkward for reflection to write through the derived type, while a protected accessor is reachable from the derived type's property info. Json.NET already uses non-public setters on opted-in members here, since every memo in the file has `private set`. With protected setters the derived memos deserialize the same way. For code outside the class hierarchy nothing changes: the getters stay public and the setters stay inaccessible.

The reason assignment becomes a plain `this.Reason = reason`. Today's `if (reason.HasValue) { this.Reason = reason; }` is equivalent: when the value is absent the property keeps its default, which for a nullable is null. Assigning the null directly gives the same state. The old wording that Reason stays null when the detail has no reason is still true, so I carry it into the base class summary.

The JSON must stay the same. Property names come from the property names, which do not move: `ValidAsOf` and `Reason`. The converters are the same. Both properties are now declared on one class in the order `ValidAsOf`, then `Reason`, the same order each copy uses today, so the written order should stay as it is. I will confirm that in a test rather than assume it.

Take an entry whose `ValidAsOf` is 1 March 2021 and whose reason is absent. Today the entry memo holds that date and a null `Reason`, and serializes to an object with `ValidAsOf` in `DateConverter`'s format and `"Reason": null`. After the change the base constructor receives the date and a null `TReason?`, stores both, and the same two keys come out with the same values. For a withdrawal that has a reason, today the enum value is copied and written as its member name by `StringEnumConverter`. After the change it reaches the base as a non-null `DeclarationCategoryReasonWithdrawal?` and is written as the same name. Reading either JSON back goes through the derived `[JsonConstructor]` and fills the inherited properties.

The `StringEnumConverter` attribute now sits on a property whose declared type is the open `TReason?`. Attributes are resolved against the closed type at run time, so the converter sees `DeclarationCategoryReasonEntry?` and so on, exactly as it does now. The `struct` constraint does not prove `TReason` is an enum. I will say in the doc comment that it is meant for the reason enums rather than add a run-time check. The three closed types are the only uses, and each is an enum today.

Callers construct these memos only through `DeclarationCategoryMemo`, which does `new DeclarationCategoryEntryMemo(entry)`, `new DeclarationCategoryMutationMemo(mutation)` and `new DeclarationCategoryWithdrawalMemo(withdrawal)`. Elsewhere in the program other memos build a `DeclarationCategoryMemo` from a domain category and never touch the detail memos directly. Those constructor signatures are unchanged, so that code needs no change. The base constructors are protected, so nothing outside can build the base directly, and the base is abstract so it cannot appear as a standalone memo.

The file header says each memo class has a parameterless `[JsonConstructor]`. The abstract base has only a protected parameterless constructor without that attribute, because Json.NET never instantiates it. I will reword the header to say each concrete memo class has one, and add that the entry, mutation and withdrawal memos share a base class for their date and reason. The doc comments on the mutation and withdrawal constructors, which pointed back at the entry memo, go away with the duplicated bodies. A short summary on each derived class says which detail it records.

A test should serialize each of the three memos built from a detail with and without a reason. It should check that the JSON has exactly the keys `ValidAsOf` and `Reason` in that order, with null for the missing reason and the enum member name for a present one. It should then deserialize and check that both properties come back equal, which exercises the protected setters through the derived `[JsonConstructor]`. A second check should read JSON in today's shape, written before this change, into each memo type and confirm the values, so existing saved memos remain readable.

@@ -1,9 +1,10 @@
 /*
  * Turns case status and declaration category data into memo objects that Json.NET can write and
- * read back. Each memo class serializes only members marked [JsonProperty]. Each has a
- * parameterless [JsonConstructor] for reading JSON and a second constructor that copies values
- * from the domain objects. CaseMemo nests a DeclarationMemo or an ExceptionMemo.
- * DeclarationCategoryMemo nests entry, mutation and withdrawal memos. Enums are written as their
+ * read back. Each memo class serializes only members marked [JsonProperty]. Each concrete memo
+ * class has a parameterless [JsonConstructor] for reading JSON and a second constructor that
+ * copies values from the domain objects. CaseMemo nests a DeclarationMemo or an ExceptionMemo.
+ * DeclarationCategoryMemo nests entry, mutation and withdrawal memos, which share one base class
+ * for their validity date and optional reason. Enums are written as their
  * names and dates go through DateConverter. CaseMemo.Save writes the indented JSON of a case to a
  * store location.
  */
@@ -188,34 +189,52 @@
 
     }
 
-    [JsonObject(MemberSerialization.OptIn)]
-    public class DeclarationCategoryEntryMemo
+    /// <summary>
+    /// Shared shape of the entry, mutation and withdrawal details of a declaration category: the
+    /// date the detail is valid as of and an optional reason of the detail's own reason enum.
+    /// ValidAsOf is always copied. Reason keeps the source value, so a detail without a reason
+    /// leaves it null, and null is what the JSON holds for it.
+    /// </summary>
+    /// <typeparam name="TReason">The reason enum of the detail kind.</typeparam>
+    [JsonObject(MemberSerialization.OptIn)]
+    public abstract class DeclarationCategoryDetailMemo<TReason>
+        where TReason : struct
+    {
+        /// <summary>
+        /// Used by the parameterless [JsonConstructor] of the derived memos; Json.NET then fills
+        /// ValidAsOf and Reason through their protected setters.
+        /// </summary>
+        protected DeclarationCategoryDetailMemo()
+        { }
+
+        protected DeclarationCategoryDetailMemo(DateTime validAsOf, TReason? reason)
+        {
+            this.ValidAsOf = validAsOf;
+            this.Reason = reason;
+        }
+
+        [JsonProperty]
+        [JsonConverter(typeof(DateConverter))]
+        public DateTime ValidAsOf { get; protected set; }
+
+        [JsonProperty]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public TReason? Reason { get; protected set; }
+    }
+
+    /// <summary>
+    /// Entry detail of a declaration category.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public class DeclarationCategoryEntryMemo : DeclarationCategoryDetailMemo<DeclarationCategoryReasonEntry>
     {
         [JsonConstructor]
         public DeclarationCategoryEntryMemo()
         { }
 
-        /// <summary>
-        /// Reason is only assigned when the entry has one, so an entry without a reason keeps a
-        /// null Reason.
-        /// </summary>
         public DeclarationCategoryEntryMemo(DeclarationCategoryDetailEntry entry)
-        {
-            this.ValidAsOf = entry.ValidAsOf;
-            var reason = entry.Reason;
-            if (reason.HasValue)
-            {
-                this.Reason = reason;
-            }
-        }
-
-        [JsonProperty]
-        [JsonConverter(typeof(DateConverter))]
-        public DateTime ValidAsOf { get; private set; }
-
-        [JsonProperty]
-        [JsonConverter(typeof(StringEnumConverter))]
-        public DeclarationCategoryReasonEntry? Reason { get; private set; }
+            : base(entry.ValidAsOf, entry.Reason)
+        { }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -265,61 +284,32 @@
     }
 
     [JsonObject(MemberSerialization.OptIn)]
-    public class DeclarationCategoryMutationMemo
+    public class DeclarationCategoryMutationMemo : DeclarationCategoryDetailMemo<DeclarationCategoryReasonMutation>
     {
         [JsonConstructor]
         public DeclarationCategoryMutationMemo()
         { }
 
         /// <summary>
-        /// Same pattern as the entry memo: a mutation with no reason leaves Reason null.
+        /// Mutation detail of a declaration category.
         /// </summary>
         public DeclarationCategoryMutationMemo(DeclarationCategoryDetailMutation entry)
-        {
-            this.ValidAsOf = entry.ValidAsOf;
-            var reason = entry.Reason;
-            if (reason.HasValue)
-            {
-                this.Reason = reason;
-            }
-        }
-
-        [JsonProperty]
-        [JsonConverter(typeof(DateConverter))]
-        public DateTime ValidAsOf { get; private set; }
-
-        [JsonProperty]
-        [JsonConverter(typeof(StringEnumConverter))]
-        public DeclarationCategoryReasonMutation? Reason { get; private set; }
-    }
-
-    [JsonObject(MemberSerialization.OptIn)]
-    public class DeclarationCategoryWithdrawalMemo
+            : base(entry.ValidAsOf, entry.Reason)
+        { }
+    }
+
+    [JsonObject(MemberSerialization.OptIn)]
+    public class DeclarationCategoryWithdrawalMemo : DeclarationCategoryDetailMemo<DeclarationCategoryReasonWithdrawal>
     {
         [JsonConstructor]
         public DeclarationCategoryWithdrawalMemo()
         { }
 
         /// <summary>
-        /// Same pattern again: ValidAsOf is always copied and Reason is only set when the
-        /// withdrawal has a reason.
+        /// Withdrawal detail of a declaration category.
         /// </summary>
         public DeclarationCategoryWithdrawalMemo(DeclarationCategoryDetailWithdrawal entry)
-        {
-            this.ValidAsOf = entry.ValidAsOf;
-            var reason = entry.Reason;
-            if (reason.HasValue)
-            {
-                this.Reason = reason;
-            }
-        }
-
-        [JsonProperty]
-        [JsonConverter(typeof(DateConverter))]
-        public DateTime ValidAsOf { get; private set; }
-
-        [JsonProperty]
-        [JsonConverter(typeof(StringEnumConverter))]
-        public DeclarationCategoryReasonWithdrawal? Reason { get; private set; }
+            : base(entry.ValidAsOf, entry.Reason)
+        { }
     }
 }
